Several theories in the hero progression tests hide their expected values in the test body. The buff and debuff cases branch on the case number with ternaries like `buff == 2 ? 30 : 20`. The stat-point cases name fields as bare strings that only fail at run time. The debuff and up-button checks fold several flags into one boolean, so a wrong flag or a single stray button can slip through.

Each case should state in its own data what it expects. Field names should be checked by the compiler. Each flag and each button should be checked on its own.

The theories here describe their cases badly in three ways. BuffsRaiseTheirStatsShowTheirBarAndEnd gets only a buff number and a bar text. The body then works out every other expectation from that number: `buff == 2 ? 30 : 20` for damage, `buff == 2 ? 14 : 10` for runes, `buff == 3 ? 10 : 0` for armour and for magic, and `buff == 1` for whether stamina refills. DebuffsHurtEveryHalfSecondUntilTheirBarRunsOut does the same for the armour while the debuff is on, with `debuff == 4 ? 0 : 20`. To learn what case 2 expects, a reader has to run each ternary in their head. Adding a fourth buff means editing four ternaries instead of adding one data row.

The fix is to move those expectations into the InlineData rows. Buff 1 becomes (1, "Stamina", 20, 10, 0, 0, true), buff 2 becomes (2, "Damage/Runes", 30, 14, 0, 0, false), and buff 3 becomes (3, "Armor", 20, 10, 10, 10, false). The body compares against the damage, runes, armor, mag and refills parameters. For buff 2 the old line expects 30 through the ternary and the new one expects 30 because the row says so. The values are the same and the case now shows them.

I pass int literals for float parameters on purpose. LevelUpComesAtMaxExpAndCarriesTheRest already passes 149 for a float exp, so the file already relies on that conversion. Runes, armour and magic must be floats, because EachPointRaisesItsStat unboxes them as floats through Stat.

The debuff theory gets an armorWhileOn column of 20, 20 and 0. The comments above the body say burning takes its burningMinus of 20 off the armour. They also say bleeding is the case that goes through armour and gives the 8.4746 tick. So case 4 is burning, case 3 is bleeding and case 2 is poison.

That mapping fixes a second weakness. While the debuff runs, the test asserts `l.stats.poison || l.stats.bleeding || l.stats.burning`. That passes as long as any flag is set, so debuff 3 setting poison instead of bleeding would go unnoticed. I give each row three booleans (true, false, false for 2; false, true, false for 3; false, false, true for 4). Then I compare them with the three flags as arrays, the same way the play-time test compares hours, minutes and seconds. It is one assertion that names the whole expected state. The later `Assert.False` checks on the OR after the bar runs out are already exact, since all three must be false, so I leave them.

The third weakness is in EachPointRaisesItsStat. Its rows pass field names like "maxHealth" as strings, and Stat looks them up with GetField. The helper's comment admits that an unknown name makes GetField return null and the call throw. That only shows up at run time, in the middle of the case. I could replace the reflection with lambdas through member data. But InlineData cannot hold delegates, and the rows would lose their readable test names. Writing nameof(HeroStats.maxHealth) and so on keeps the same string values, so the display names do not change. A renamed field then breaks the build instead of the test. The comment on Stat has to change to say this, while still noting that the unboxing needs a float field.

The up-button check in LevelUpComesAtMaxExpAndCarriesTheRest is the fourth place. `Assert.Equal(points > 0, l.stats.upButtons.All(b => b.interactable))` reads well when points are above zero. With 0 points, as in the 149-exp row, it only asserts that not every button is interactable. One disabled button and two live ones would pass. Checking each button with Assert.All and an inner Assert.Equal(points > 0, b.interactable) fixes that. With 2 points, both forms demand every button interactable. With 0 points, only the new form demands every button disabled.

Assert.All passes on an empty collection. The old form did not quietly accept an empty list in the 0-point row, because All on an empty list is true and false would not equal it. To keep that guard I assert NotEmpty on upButtons first. KillGivesExpAndLevelUpPointsGoToStats clicks Up1 to Up3, so the list should not be empty in a working scene.

I keep System.Linq. The last test still calls Single on Runtime.Objects, and the rest of the file still uses Linq through that call.

Some things stay as they are. The comment in the buff body about which buff adds what still matches the new rows, and it explains the 10 and 4 passed to Buff. The debuff comments about ticks and resistances are unaffected. The checks after the buffs end, against 20 damage, 10 runes and 0 armour plus magic, already use fixed numbers. `Assert.True(stun == null)` and `Assert.True(bar == null)` must stay. Unity's overloaded == is what sees a destroyed object, and Assert.Null would not.

The rows should pin the following. Buff 2 raises damage to 30 and runes to 14 without refilling stamina. Buff 3 raises armour and magic to 10 each. Only buff 1 gets stamina above 50 within 0.2 s. Each debuff sets exactly its own flag. Only burning drops the armour to 0 while it lasts. At 0 points every up button is disabled.

@@ -12,8 +12,8 @@
 
     float Stat(string name)
     {
-        // GetField returns null for an unknown name, so the call then throws. Unboxing works only
-        // if the field is a float.
+        // The cases give their names with nameof, so a renamed field breaks the build instead of
+        // making GetField return null here. Unboxing works only if the field is a float.
         return (float)typeof(HeroStats).GetField(name).GetValue(l.stats);
     }
 
@@ -73,7 +73,9 @@
         Assert.Equal(100 + 2 * (level - 1), l.stats.maxStamina);
         Assert.Equal(20 + (level - 1), l.stats.damage);
         Assert.Equal(0.75f * (level - 1), l.stats.armor);
-        Assert.Equal(points > 0, l.stats.upButtons.All(b => b.interactable));
+        // Every button on its own follows the points, not just the buttons taken together.
+        Assert.NotEmpty(l.stats.upButtons);
+        Assert.All(l.stats.upButtons, b => Assert.Equal(points > 0, b.interactable));
         // The in-game bar shows the share of the level reached, such as 76 / 410.
         Assert.Equal(left / maxExp, l.stats.ExpCounterInGame.fillAmount, 3);
         Assert.Empty(Runtime.errors);
@@ -82,12 +84,12 @@
     // A point raises its stat; what the hero takes of a blow (armour) or of a spell (magic) is
     // 100 / (1 + 0.009 x) per cent: at level 2 each is 0.75 (99.33%), raised by 5 it is 5.75 (95.08%).
     [Theory]
-    [InlineData(1, "maxHealth", 8, 99.33f, 99.33f)]
-    [InlineData(2, "maxStamina", 10, 99.33f, 99.33f)]
-    [InlineData(3, "damage", 2.5f, 99.33f, 99.33f)]
-    [InlineData(4, "runes", 1, 99.33f, 99.33f)]
-    [InlineData(5, "armor", 5, 95.08f, 99.33f)]
-    [InlineData(6, "mag", 5, 99.33f, 95.08f)]
+    [InlineData(1, nameof(HeroStats.maxHealth), 8, 99.33f, 99.33f)]
+    [InlineData(2, nameof(HeroStats.maxStamina), 10, 99.33f, 99.33f)]
+    [InlineData(3, nameof(HeroStats.damage), 2.5f, 99.33f, 99.33f)]
+    [InlineData(4, nameof(HeroStats.runes), 1, 99.33f, 99.33f)]
+    [InlineData(5, nameof(HeroStats.armor), 5, 95.08f, 99.33f)]
+    [InlineData(6, nameof(HeroStats.mag), 5, 99.33f, 95.08f)]
     public void EachPointRaisesItsStat(int stat, string name, float by, float armorResistance, float magResistance)
     {
         // Exactly 150 exp reaches level 2 with 2 points, so spending one leaves 1. Armour and
@@ -145,10 +147,10 @@
     }
 
     [Theory]
-    [InlineData(1, "Stamina")]
-    [InlineData(2, "Damage/Runes")]
-    [InlineData(3, "Armor")]
-    public void BuffsRaiseTheirStatsShowTheirBarAndEnd(int buff, string bar)
+    [InlineData(1, "Stamina", 20, 10, 0, 0, true)]
+    [InlineData(2, "Damage/Runes", 30, 14, 0, 0, false)]
+    [InlineData(3, "Armor", 20, 10, 10, 10, false)]
+    public void BuffsRaiseTheirStatsShowTheirBarAndEnd(int buff, string bar, float damage, float runes, float armor, float mag, bool refills)
     {
         var status = l.hero.GetComponent<StatusBarScript>();
         // Buff 2 adds 10 damage and 4 runes, buff 3 adds 10 armour and 10 magic, and only buff 1
@@ -156,13 +158,13 @@
         l.stats.Buff(buff, 10, 4, 1);
         Assert.True(status.buffObject.activeSelf);
         Assert.Equal(bar, status.buffTextObject.text);
-        Assert.Equal(buff == 2 ? 30 : 20, l.stats.damage);
-        Assert.Equal(buff == 2 ? 14 : 10, l.stats.runes);
-        Assert.Equal(buff == 3 ? 10 : 0, l.stats.armor);
-        Assert.Equal(buff == 3 ? 10 : 0, l.stats.mag);
+        Assert.Equal(damage, l.stats.damage);
+        Assert.Equal(runes, l.stats.runes);
+        Assert.Equal(armor, l.stats.armor);
+        Assert.Equal(mag, l.stats.mag);
         l.stats.staminaChange(-50, true, 0);
         Program.Wait(0.2f);
-        Assert.Equal(buff == 1, l.stats.stamina > 50);
+        Assert.Equal(refills, l.stats.stamina > 50);
         Program.Wait(0.7f);
         Assert.True(status.buffObject.activeSelf);
         Program.Wait(0.2f);
@@ -178,10 +180,10 @@
     // Poison and burning hurt through the magic resistance, bleeding through the armour; each
     // ticks every half second until its bar runs out. Immunity keeps them off.
     [Theory]
-    [InlineData(2, 10)]
-    [InlineData(3, 8.4746f)]
-    [InlineData(4, 10)]
-    public void DebuffsHurtEveryHalfSecondUntilTheirBarRunsOut(int debuff, float tick)
+    [InlineData(2, 10, 20, true, false, false)]
+    [InlineData(3, 8.4746f, 20, false, true, false)]
+    [InlineData(4, 10, 0, false, false, true)]
+    public void DebuffsHurtEveryHalfSecondUntilTheirBarRunsOut(int debuff, float tick, float armorWhileOn, bool poison, bool bleeding, bool burning)
     {
         var status = l.hero.GetComponent<StatusBarScript>();
         // Burning takes its burningMinus of 20 off the armour while it lasts and gives it back
@@ -190,12 +192,13 @@
         l.stats.burningMinus = 20;
         l.stats.debuff(debuff, 1.2f, 10);
         Assert.True(status.barObject.activeSelf);
-        Assert.Equal(debuff == 4 ? 0 : 20, l.stats.armor);
+        Assert.Equal(armorWhileOn, l.stats.armor);
         Program.Wait(1.1f);
         // Ticks at 0.5 and 1.0 s make two. Bleeding goes through armour 20: 10 × 100 / 1.18 =
         // 8.4746. Poison and burning meet magic 0 and take the whole 10.
         Assert.Equal(100 - 2 * tick, l.stats.health, 2);
-        Assert.True(l.stats.poison || l.stats.bleeding || l.stats.burning);
+        // Only the flag of the debuff that was put on is set while its bar runs.
+        Assert.Equal(new[] { poison, bleeding, burning }, new[] { l.stats.poison, l.stats.bleeding, l.stats.burning });
         Program.Wait(0.2f);
         Assert.False(l.stats.poison || l.stats.bleeding || l.stats.burning);
         Assert.False(status.barObject.activeSelf);
